Opening an existing bank-deposit adjustment does not show the fee and adjustment amounts the record holds. Both read as zero until someone types a value, and an amount cannot be cleared by entering zero. Switching tax-inclusive mode on such a record, or working out its taxable amount, also starts from that zero and can overwrite the stored amount with a negative one. A record that has only been opened should report its real amounts in the current tax mode and survive both operations without losing amount or tax. Newly entered amounts must behave as they do now.

FeeAmount and AdjustmentAmount each return a private decimal that only their own setter writes. A plain decimal starts at zero, so an object wrapped around a record with a stored fee says the fee is zero. The comments beside both getters say as much. For a new record that is harmless, because the stored amount is presumably zero too. For a record that already carries a fee it is simply the wrong answer.

The wrong reading matters because other code in the class does arithmetic with it. Take a record holding a fee of 100 with tax of 10, in the default tax-inclusive mode. FeeAmount reads 0. Switching to exclusive runs FeeAmount minus the tax total, which assigns -10. The setter sees a change and sends -10 through SetFeeAmount, with no tax code unless one has been chosen on this object. Switching the view mode has replaced a fee of 100 with -10.

The taxable-amount calculation has the same fault. Its comment says that for inclusive amounts the stored amount becomes the UI amount minus the tax, with 110 and 10 storing 100. On the opened record that is 0 minus 10, so again -10 is written. The comparison in the setter hides a third problem: assigning zero to a fee of 100 compares zero with the untouched field, finds them equal and does nothing, so the stored fee stays.

The root cause is that zero means two things in that field: the user entered zero, or nobody has entered anything. I make both fields nullable, so null says that no amount has been entered or recalculated on this instance. While the field is null, the getter works the amount out from the business object. Once it has a value, that value is returned as it is today.

The stored amount cannot always be returned as it stands. The taxable-amount comment shows that an inclusive 110 is stored as 100, so the record holds the figure without tax. The new private helpers therefore add the tax back in inclusive mode and return the stored figure unchanged in exclusive mode. The example record reads 110 in inclusive mode and 100 in exclusive mode. A record with no tax reads the same in both, because FeeTaxAmount is probably zero when there is no tax transaction; that is worth confirming in a test.

I considered filling the fields in the constructor and decided against it. It would need the tax transaction and the amount wrappers to be usable while the object is still being built, which I would have to check in the base class. It would also lose the distinction I need later, since a copied amount looks exactly like a typed one. Caching the value on first read has the same drawback and makes a mere read change later behaviour.

That distinction decides how the mode switch works. The flag is flipped first, and for an untouched record the getter already answers in the new mode, so there is no tax to move. If I still subtracted, the exclusive reading of 100 would become 90. The tax is therefore moved only when the field has a value. The example record goes from 110 to 100, its stored amount and tax stay as they are, and no service call is made. A typed 110 with tax 10 still becomes 100 through the setter, as it does now. I fold the two mirrored branches into one conditional expression while I am there, because both need the same guard.

SetFeeAmount and SetAdjustmentAmount become the place where the field is written. The comment on the fee one says it is shared by the amount, expense account, tax code and recalculation paths, and those other paths probably pass FeeAmount straight in. Today that would send zero for an opened record; with the new getter they send the real amount. The value has to be captured before the business object changes. Otherwise a later read would rebuild it from a figure that the service may have just replaced, plus a newly calculated tax.

Writing the field as the first statement also keeps the present behaviour when the service fails. The setter currently stores the value before it calls the service, so the typed amount survives an exception. With the assignment at the top of the shared method, the same holds. The rounding to two places still applies only to what goes to the service or into the business object, so the getter keeps returning exactly what was typed.

CalculateTaxAmount needs care, because the better getter would change it by accident. It skips a zero amount, and today that covers every opened record. If it went on testing FeeAmount, the example record would pass the test with 110 and be recalculated with whatever FeeTaxCode is chosen. With none chosen, a stored tax of 10 would be recalculated without a code and probably lost. I test the field itself, treating null as zero, so the condition gives the same result as before for untouched records and for entered ones.

One limitation stays. When someone types a different amount into an opened record, the setter still uses the tax code chosen on this object, or none. Restoring the chosen code from the stored tax transaction is a separate question about how tax codes are looked up, and I do not want to guess at it here. What does change is that assigning the amount already shown, 110 in the example, now counts as no change and leaves the tax alone.

New records should see no difference. The known usage creates an object from a new container, sets a fee of 5.50, then an income account, then an adjustment amount of 2. Provided the new record starts at zero, the first assignment compares 0 with 5.50 and proceeds as before, and so does the later 2. The getter now depends on the amount wrapper being present, but the branch without an account already writes through that same wrapper without a check, so this adds no new assumption for that case.

The assumption I most want confirmed is that saved inclusive records really have been through the taxable-amount step. If some path saves the full 110 with tax 10, the getter would read 120. The class's own comments point to the stored figure being without tax, and the taxable-amount step only makes sense that way, so I build on it. A test that saves a taxed inclusive record and opens it again would settle the matter.

Tests should cover both halves. Wrapping a record with 100 stored and tax 10 should read 110, then 100 after switching to exclusive, and 110 after switching back, with the business object still holding 100 and its tax. Calculating the taxable amount on the untouched record should leave 100 in place, and calculating the tax amount should leave the tax alone. Assigning zero should clear the stored amount. Finally, a typed 110 with a tax code should go through the mode switch with the same results as today.

@@ -203,7 +203,11 @@
             get { return BuildUIObject<IMutableAmount, UIMutableAmount>(BusinessObject.FeeAmount); }
         }
 
-        private decimal _feeAmountUI;
+        /// <summary>
+        /// Stays null until an amount is entered or the fee is recalculated on this instance; until
+        /// then FeeAmount is worked out from the business object.
+        /// </summary>
+        private decimal? _feeAmountUI;
 
         /// <summary>
         /// The fee amount
@@ -212,15 +216,14 @@
         [BusinessEntityPropertyMapping("FeeAmount")]
         public decimal FeeAmount
         {
-            // Returns the value last written by the setter, not the business object's amount, so
-            // it reads zero until it is set.
-            get { return _feeAmountUI; }
+            // Returns the value last entered or recalculated here. Before that, it returns the
+            // amount the record already holds.
+            get { return _feeAmountUI ?? GetRecordedFeeAmount(); }
             set
             {
                 // Assigning the same value again does not call the service a second time.
-                if (_feeAmountUI != value)
-                {
-                    _feeAmountUI = value;
+                if (FeeAmount != value)
+                {
                     // Uses the tax code currently chosen for the fee, or none, when the amount is
                     // recalculated.
                     ITaxCode taxCode = null;
@@ -234,11 +237,25 @@
         }
 
         /// <summary>
+        /// The record holds the fee without tax, so the tax is added back in tax-inclusive mode.
+        /// Example: a stored 100 with tax 10 reads as 110 when inclusive and 100 when exclusive.
+        /// </summary>
+        private decimal GetRecordedFeeAmount()
+        {
+            var recordedAmount = FeeAmountMutable.Value;
+            return FeeIsTaxExclusive ? recordedAmount : recordedAmount + FeeTaxAmount;
+        }
+
+        /// <summary>
         /// Shared by the fee amount, expense account, tax code and recalculation paths; the caller
         /// chooses which tax code is applied.
         /// </summary>
         private void SetFeeAmount(ITaxCode taxCode, decimal amount)
         {
+            // Kept before the business object changes, so that FeeAmount goes on reporting this
+            // amount instead of one worked out from the recalculated record.
+            _feeAmountUI = amount;
+
             // The service is used only when an expense account is present. Without one, the amount
             // is stored untaxed.
             if (ExpenseAccount != null)
@@ -497,21 +514,14 @@
                 if (value != _feeIsTaxExclusive)
                 {
                     _feeIsTaxExclusive = value;
-                    if (!value)
-                    {
-                        if (FeeTaxTransaction != null)
-                        {
-                            // The tax total is read before FeeAmount's setter calls the service
-                            // again, so it reflects the previous calculation.
-                            FeeAmount = FeeAmount + FeeTaxTransaction.TotalAmount.Value;
-                        }
-                    }
-                    else
-                    {
-                        if (FeeTaxTransaction != null)
-                        {
-                            FeeAmount = FeeAmount - FeeTaxTransaction.TotalAmount.Value;
-                        }
+                    // An amount that was never entered here is already read from the record in the
+                    // new mode, so only an entered amount has tax to move.
+                    if (_feeAmountUI.HasValue && FeeTaxTransaction != null)
+                    {
+                        // The tax total is read before FeeAmount's setter calls the service
+                        // again, so it reflects the previous calculation.
+                        var taxAmount = FeeTaxTransaction.TotalAmount.Value;
+                        FeeAmount = value ? FeeAmount - taxAmount : FeeAmount + taxAmount;
                     }
                 }
             }
@@ -602,7 +612,11 @@
 
         #region Adjustment
 
-        private decimal _adjustmentAmountUI;
+        /// <summary>
+        /// Null until an amount is entered or the adjustment is recalculated on this instance, in
+        /// the same way as the fee amount.
+        /// </summary>
+        private decimal? _adjustmentAmountUI;
 
         public IUIMutableAmount AdjustmentAmountMutable
         {
@@ -616,14 +630,13 @@
         [BusinessEntityPropertyMapping("AdjustmentAmount")]
         public decimal AdjustmentAmount
         {
-            // Like FeeAmount, this returns the UI-entered value written by the setter and starts
-            // at zero.
-            get { return _adjustmentAmountUI; }
-            set
-            {
-                if (_adjustmentAmountUI != value)
-                {
-                    _adjustmentAmountUI = value;
+            // Like FeeAmount, this returns the value last entered or recalculated here, and before
+            // that the amount the record already holds.
+            get { return _adjustmentAmountUI ?? GetRecordedAdjustmentAmount(); }
+            set
+            {
+                if (AdjustmentAmount != value)
+                {
                     ITaxCode taxCode = null;
                     if (AdjustmentTaxCode != null)
                     {
@@ -634,8 +647,21 @@
             }
         }
 
+        /// <summary>
+        /// The record holds the adjustment without tax, so the tax is added back in tax-inclusive
+        /// mode.
+        /// </summary>
+        private decimal GetRecordedAdjustmentAmount()
+        {
+            var recordedAmount = AdjustmentAmountMutable.Value;
+            return AdjustmentIsTaxExclusive ? recordedAmount : recordedAmount + AdjustmentTaxAmount;
+        }
+
         private void SetAdjustmentAmount(ITaxCode taxCode, decimal amount)
         {
+            // Kept before the business object changes, as in SetFeeAmount.
+            _adjustmentAmountUI = amount;
+
             // The service is called only when an income account is present; otherwise the rounded
             // amount is written straight into the business object's AdjustmentAmount.
             if (IncomeAccount != null)
@@ -845,23 +871,15 @@
             {
                 // Works like FeeIsTaxExclusive: going inclusive adds the current tax total to
                 // AdjustmentAmount and going exclusive subtracts it. The assignment then calls the
-                // service again.
+                // service again. An amount never entered here is read from the record in the new
+                // mode, without a service call.
                 if (value != _adjustmentIsTaxExclusive)
                 {
                     _adjustmentIsTaxExclusive = value;
-                    if (!value)
-                    {
-                        if (AdjustmentTaxTransaction != null)
-                        {
-                            AdjustmentAmount = AdjustmentAmount + AdjustmentTaxTransaction.TotalAmount.Value;
-                        }
-                    }
-                    else
-                    {
-                        if (AdjustmentTaxTransaction != null)
-                        {
-                            AdjustmentAmount = AdjustmentAmount - AdjustmentTaxTransaction.TotalAmount.Value;
-                        }
+                    if (_adjustmentAmountUI.HasValue && AdjustmentTaxTransaction != null)
+                    {
+                        var taxAmount = AdjustmentTaxTransaction.TotalAmount.Value;
+                        AdjustmentAmount = value ? AdjustmentAmount - taxAmount : AdjustmentAmount + taxAmount;
                     }
                 }
             }
@@ -998,7 +1016,8 @@
         /// <summary>
         /// Only tax-inclusive amounts are changed. The stored amount becomes the UI amount minus
         /// the tax. Example: FeeAmount 110 with FeeTaxAmount 10 stores 100, and exclusive amounts
-        /// are left as they are.
+        /// are left as they are. When no amount was entered on this instance, the amount written is
+        /// the one the record already holds.
         /// </summary>
         void IUITaxInfomationListItem.CalculateTaxableAmount()
         {
@@ -1019,15 +1038,16 @@
         }
 
         /// <summary>
-        /// Recalculates the selected half only when its amount is non-zero and its account is set.
-        /// It uses the currently chosen tax code, so a zero amount or a missing account leaves the
-        /// existing tax as it is.
+        /// Recalculates the selected half only when a non-zero amount was entered or recalculated
+        /// on this instance and its account is set. It uses the currently chosen tax code, so a
+        /// record that was only opened, a zero amount or a missing account leaves the existing tax
+        /// as it is.
         /// </summary>
         void IUITaxInfomationListItem.CalculateTaxAmount()
         {
             if (IsFee)
             {
-                if (FeeAmount != decimal.Zero && ExpenseAccount != null)
+                if (_feeAmountUI.GetValueOrDefault() != decimal.Zero && ExpenseAccount != null)
                 {
                     ITaxCode taxCode = null;
                     if (FeeTaxCode != null)
@@ -1039,7 +1059,7 @@
             }
             else
             {
-                if (AdjustmentAmount != decimal.Zero && IncomeAccount != null)
+                if (_adjustmentAmountUI.GetValueOrDefault() != decimal.Zero && IncomeAccount != null)
                 {
                     ITaxCode taxCode = null;
                     if (AdjustmentTaxCode != null)
